In the multi-selection bonus, a score item picked just before the x2 item can be paid out as doubled if the x2 pick comes quickly enough. A pick should be worth what it was worth when the player tapped it, so the round total doesn't depend on tapping speed.

When a score outcome comes up, the tap handler stores the value on the item and starts processItemScorePressed. That coroutine marks the item as selected, then calls onItemFinishProcessing straight away so the next pick can begin. Only after waiting k_TIME_DELAY_AFTER_ITEM_WAS_PRESSED does it call ShowWin(isX2on) and add item.GetScore() to the total. The early unlock and the late read of isX2on don't fit together: the player can tap again during the wait, and if that tap reveals x2, the flag has probably flipped by the time the first item reads it.

Take a value of 50 followed by an x2 pick inside the wait. At present the 50 reaches ShowWin with true, so it is presented as an x2 win, and GetScore most likely returns 100. If the player pauses until the wait is over, the same two picks give ShowWin(false) and 50. With the mode fixed at the tap, both speeds give ShowWin(false). A 50 picked after x2 is already on still gets true, as it does now.

Moving the unlock to after the wait would also close the gap, but it would slow every score pick and give up the quick tapping that the early call deliberately allows. Passing isX2on as an argument when the coroutine starts is smaller and leaves the pacing alone: the argument is evaluated during the tap itself, before any later pick can be handled. A local copy at the top of the coroutine would work too, but a parameter makes it plain at the call that the mode belongs to the pick.

The sound, the delays and the order of ShowWin before addToScore stay as they are. GetScore probably depends on what ShowWin was given, which still has to be checked on the item class. A test should pin three cases: score then x2 within the wait, score then x2 after it, and x2 then score. Only the last should pass true to ShowWin.

@@ -168,7 +168,9 @@
 	 				// The value is stored on the item before the coroutine starts, because ShowWin
 	 				// and GetScore read it from there.
 	 				item.SetItemValue(typeData.itemValue);
-					StartCoroutine(processItemScorePressed(item));
+					// The x2 mode is read here, at the tap, so an x2 item picked right after this
+					// one cannot double it.
+					StartCoroutine(processItemScorePressed(item, isX2on));
 					break;
 					
 				case CommonMultiSelectionBonusItem.e_CommonBonusItemType.ITEM_SHUFFLE:
@@ -200,20 +202,25 @@
 			}
 		}
 		
-		private IEnumerator processItemScorePressed(CommonMultiSelectionBonusItem item)
+		/// <summary>
+		/// Reveals a score item and adds its win to the total. isX2AtPress is the x2 mode at the
+		/// moment of the tap, which can differ from isX2on once the delay is over.
+		/// </summary>
+		private IEnumerator processItemScorePressed(CommonMultiSelectionBonusItem item, bool isX2AtPress)
 		{
 			item.ShowNormalSelected();
 			item.Disable();
 			
-			// Unlocks taps right away, so the next pick can start while this win text is still
-			// animating.
+			// Unlocks taps right away, so the next pick can start before this win is shown or
+			// while its text is still animating. That pick may be x2, so isX2on must not be read
+			// below this point.
 			onItemFinishProcessing();
 			
 			yield return new WaitForSeconds(k_TIME_DELAY_AFTER_ITEM_WAS_PRESSED);
 			
 			SoundManager.sharedManager().playEffect(a_item_score_received);
 			
-			item.ShowWin(isX2on);
+			item.ShowWin(isX2AtPress);
 			addToScore(item.GetScore());
 			
 			yield return new WaitForSeconds(1.0f);
